Stay-type moving objects are sometimes dropped the moment a falling neighbour touches them, instead of after the usual stay delay. This happens when the neighbour only starts falling after the two are already in contact, because no contact time was recorded for that touch. Two "cf-xza" objects can also drop each other during an ongoing contact, even though a first touch between them is meant to be ignored. A neighbour's touch also restarts the bike's stay timer. Stay objects should wait the full stay delay for each kind of contact and follow the "cf-xza" rule throughout.

The class makes a kinematic, gravity-free body hang in place until something lets it fall. There are two ways to let it fall. A non-stay object drops as soon as the motor, or a moveObj that is already falling, touches it. A stay object records `startTime` in `OnCollisionEnter`, and `OnCollisionStay` drops it once `Time.time - startTime > stayTime`, which is 0.5 seconds by default. `useGravity` doubles as the "already released" flag, so the release block appears four times in identical form.

The weak spot is that the moveObj branch of `OnCollisionStay` does not mirror the checks in `OnCollisionEnter`. In `OnCollisionEnter`, a neighbour only counts if it is not a "cf-xza" pair and if its rigidbody is already non-kinematic at the moment of contact. Only then is `startTime` set. In `OnCollisionStay`, the branch checks just the layer and whether the neighbour is currently non-kinematic. It then compares against whatever `startTime` happens to hold.

That value can be meaningless in two ways. First, if the neighbour was still kinematic when the contact began, `OnCollisionEnter` did nothing. If that neighbour is released later while the two still touch, `OnCollisionStay` suddenly sees a falling neighbour and uses a `startTime` that was never set for this contact. A float field starts at 0, so the difference is the whole level time. The stay object drops on the very next physics step and never waits `stayTime`. Second, the "cf-xza" exclusion exists only in `OnCollisionEnter`. Two "cf-xza" objects in contact, one of them falling, skip the timer on enter and then trip it on stay, again immediately.

Here is a concrete case. Stay object A was never hit by the bike, so `startTime` is 0. A rests against a kinematic neighbour B from t=5. B is released at t=8 and starts falling without losing contact. Today the first `OnCollisionStay` after that, at say t=8.02, computes 8.02 - 0 = 8.02, which is greater than 0.5, and A drops at once. What I want is for A to start timing at 8.02 and drop at the first stay callback after 8.52. For a "cf-xza" pair in the same situation, I want A never to drop from B at all, matching what the enter path already decides.

There is a third, smaller problem. Motor contacts and moveObj contacts share the single `startTime`. If the bike has pressed on a stay object since t=10 and a falling neighbour brushes it at t=10.4, the enter path overwrites `startTime` with 10.4. The bike then has to keep pressing until after 10.9 rather than 10.5. The two contacts are unrelated, so they should not reset each other's wait.

I am fixing this by giving the neighbour contact its own start time, `moveObjStartTime`, which uses -1 to mean "not timing". `startTime` stays public and keeps its meaning for the motor. It is now written only by the motor branch, so anything outside that reads it still sees a motor timestamp. The neighbour timer begins in `OnCollisionEnter` when a falling neighbour touches. It can also begin in `OnCollisionStay` the first time a touching neighbour is seen falling, which covers the case where B starts falling mid-contact. Once it is running, the stay callback releases after `stayTime`. A new `OnCollisionExit` sets it back to -1 when a moveObj contact ends, so a later contact does not inherit an old time.

To stop the two callbacks drifting apart again, I put the neighbour test in one helper, `isFallingNeighbour`, used by both. It checks, in the same order as today's enter path, the moveObj layer, then the "cf-xza" pair rule, then whether the neighbour's rigidbody is non-kinematic. I also turn the repeated release block into `release()`, which keeps the `useGravity` check so release still happens once. The comment about `useGravity` serving as the released flag moves onto that helper, so it stays true. The OnCollisionEnter summary gets a sentence about the neighbour timer, because its current wording only describes the motor.

I considered simply copying the "cf-xza" condition into `OnCollisionStay` and having it set `startTime` when it found a falling neighbour with no recorded time. That would not work, because `startTime` has no "unset" value. A zero or stale time is indistinguishable from a real one, and the sharing with the motor would remain. A separate field with an explicit sentinel is the smallest change that makes "has this contact been timed?" answerable.

Some behaviour must not change. The motor branch of `OnCollisionEnter` still returns early when `GameData.isOver` or `GameData.isFail` is set. The neighbour branch of the enter path still has no such check, as today. The stay callback keeps its outer guard on `rigidbody`, `isOver` and `isFail`. A non-stay object still drops at once on the enter of the motor or of a falling neighbour. It still does not drop in `OnCollisionStay`, because that branch now also requires `isStay`, just as the inner `if (isStay)` did. I am deliberately not widening that, since a non-stay object touched by a neighbour that starts falling later is a separate question.

With several neighbours, I only set `moveObjStartTime` in the enter path when it is still -1. This keeps the earliest running contact instead of restarting the wait for every new touch. The field is per object, not per neighbour, so one neighbour leaving resets the timer while another may still be touching. The next stay callback then restarts timing for the remaining one. That can only lengthen the wait, never shorten it below `stayTime`, which is the safe direction for this bug.

`OnCollisionExit` does not depend on `rigidbody` or on the game state. It only clears a timestamp, so it is harmless after a fail or a finish. It ignores motor exits because the motor timer is always refreshed by its own enter. The callers in BuildScenes set `isStay = true` on objects built through the single-argument `createMoveTrigger`. Nothing they rely on changes: field names, `stayTime`, and the creation methods stay as they are. `MoveObjTrigger` reads only `rigidbody` and `speed`, which I leave alone.

A test should pin down three cases in a scene with physics. First, a stay object touching a kinematic neighbour that is then released must stay put for at least `stayTime` after the release, and drop afterwards. Second, two "cf-xza" objects, one falling against a stay one, must not release the stay one through either callback. Third, with the bike resting on a stay object, a neighbour touch at 0.4 s must not push the bike's drop past the original 0.5 s mark. As a regression check, a non-stay object hit by the bike should still drop on the first contact.

@@ -11,6 +11,9 @@
     public bool isStay;
     public float startTime;
     public float stayTime = 0.5f;
+    // Start of the current contact with a falling moveObj, or -1 while none is being timed.
+    // Kept apart from startTime so bike and neighbour contacts do not reset each other.
+    private float moveObjStartTime = -1;
 
 
     /// <summary>
@@ -124,8 +127,38 @@
 
 
     /// <summary>
+    /// Lets the object fall. useGravity doubles as the released flag, so release happens once.
+    /// </summary>
+    void release()
+    {
+        if (!rigidbody.useGravity)
+        {
+            rigidbody.isKinematic = false;
+            rigidbody.useGravity = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether other is a moveObj that is already falling and may pass the fall on to this one.
+    /// Two objects whose names both contain "cf-xza" never release each other.
+    /// </summary>
+    bool isFallingNeighbour(GameObject other)
+    {
+        if (other.layer != LayerMask.NameToLayer("moveObj"))
+        {
+            return false;
+        }
+        if (other.name.Contains("cf-xza") && gameObject.name.Contains("cf-xza"))
+        {
+            return false;
+        }
+        // Only a non-kinematic, already falling neighbour counts.
+        return !other.GetComponent<MoveObj>().rigidbody.isKinematic;
+    }
+
+    /// <summary>
     /// A motor hit drops a non-stay object at once. A stay object only records the time, and
-    /// OnCollisionStay drops it after stayTime.
+    /// OnCollisionStay drops it after stayTime. A falling neighbour is timed separately.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
@@ -140,40 +173,25 @@
                 }
                 if (!isStay)
                 {
-                    // useGravity doubles as the released flag, so release happens once.
-                    if (!rigidbody.useGravity)
-                    {
-                        rigidbody.isKinematic = false;
-                        rigidbody.useGravity = true;
-                    }
+                    release();
                 }
                 else
                 {
                     startTime = Time.time;
                 }
             }
-            if (collision.gameObject.layer == LayerMask.NameToLayer("moveObj"))
-            {
-                // A falling moveObj releases this one the same way, except between two objects
-                // whose names both contain "cf-xza".
-                if (!(collision.gameObject.name.Contains("cf-xza")  && gameObject.name.Contains("cf-xza")))
-                {
-                    // Only a non-kinematic, already falling neighbour counts.
-                    if (!collision.gameObject.GetComponent<MoveObj>().rigidbody.isKinematic)
-                    {
-                        if (!isStay)
-                        {
-                            if (!rigidbody.useGravity)
-                            {
-                                rigidbody.isKinematic = false;
-                                rigidbody.useGravity = true;
-                            }
-                        }
-                        else
-                        {
-                            startTime = Time.time;
-                        }
-                    }
+            // A falling moveObj releases this one the same way, except between two objects
+            // whose names both contain "cf-xza".
+            if (isFallingNeighbour(collision.gameObject))
+            {
+                if (!isStay)
+                {
+                    release();
+                }
+                else if (moveObjStartTime < 0)
+                {
+                    // Keeps the earliest contact when several neighbours touch.
+                    moveObjStartTime = Time.time;
                 }
             }
             
@@ -188,31 +206,36 @@
                 // With a stayTime of 0.5, touching it for more than 0.5 s releases it.
                 if (Time.time - startTime > stayTime)
                 {
-                    if (!rigidbody.useGravity)
-                    {
-                        rigidbody.isKinematic = false;
-                        rigidbody.useGravity = true;
-                    }
-                }
-            }
-            if (collision.gameObject.layer == LayerMask.NameToLayer("moveObj") &&
-                !collision.gameObject.GetComponent<MoveObj>().rigidbody.isKinematic)
-            {
-                if (isStay)
-                {
-                    if (Time.time - startTime > stayTime)
-                    {
-                        if (!rigidbody.useGravity)
-                        {
-                            rigidbody.isKinematic = false;
-                            rigidbody.useGravity = true;
-
-                        }
-                    }
-                }
-            }
-        }
-
+                    release();
+                }
+            }
+            // A falling neighbour releases a stay object after stayTime of its own contact time,
+            // following the same "cf-xza" rule as OnCollisionEnter.
+            if (isStay && isFallingNeighbour(collision.gameObject))
+            {
+                // The neighbour may only have started falling after the contact began.
+                if (moveObjStartTime < 0)
+                {
+                    moveObjStartTime = Time.time;
+                }
+                else if (Time.time - moveObjStartTime > stayTime)
+                {
+                    release();
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the timing of a neighbour contact, so a later contact starts its own wait.
+    /// </summary>
+    void OnCollisionExit(Collision collision)
+    {
+        if (collision.gameObject.layer == LayerMask.NameToLayer("moveObj"))
+        {
+            moveObjStartTime = -1;
+        }
     }
     
 }
